query_entities advertises a working-unit window filter, but its parameters offer none, and drawing_summary can be narrowed by nothing except a window. An agent therefore cannot list what sits in one area, nor count what a given query would match.

Both read tools should accept the same filters (type, layer, color, line_type, contains, like, window) and say so in their descriptions. A new optional window_mode chooses between crossing, which is today's overlap test and the default, and inside, for entities wholly within the window. An unknown mode, or a mode without a window, is an argument error. Calls that use none of the newly accepted parameters answer as before.

The description of query_entities lists "working-unit window" among its optional filters, yet the schema right below it declares only type, layer, color, line_type, contains and like. An agent that believes the description finds no parameter to put the window in. If it sends one anyway, the handler probably takes no notice and answers for the whole layout, which is worse than an error because the list looks like a valid answer.

drawing_summary has the opposite gap. Its schema holds a single window entry, and its handler starts from every entity of the current space and applies nothing but that window. So the tool that can look at an area cannot be told to look at one type or layer, and the tool that knows types and layers cannot be pointed at an area.

The two tools answer versions of one question: which entities match, and how many there are. The query stops at 2,000 entries and reports a count capped at the same number, so the summary is the natural place to get the true figure. That only works if both accept the same narrowing arguments.

The smallest repair would be to copy the window test from drawing_summary into query_entities. I decide against it, because the summary would still lack the property filters and the overlap comparison would exist twice. Copying all the filters the other way has the same flaw, doubled. The filter chain that already opens query_entities is a complete, lazy sequence, so I turn it into its own method, FilterEntities, and let both handlers start from its result.

The schemas deserve the same treatment, since the present mismatch is precisely a description, a schema and a handler drifting apart. FilterParameters returns the one list, and both definitions pass it to BuildObject. It is a method and not a static array because a JsonNode can have only one parent: putting the same schema objects into two tools, or into a second enumeration of the definitions, would fail. Each call builds fresh objects.

Adding a window to the query raises a question the summary can leave vague. Its description speaks of entities "inside" a window, but the test is an overlap where touching edges count. For a count that is tolerable. For a list whose stated purpose is deciding what to move, modify or delete, it matters whether a long wall that merely passes through the area is included. CAD users know both selections, so I offer both through window_mode, with crossing as the default because that is what the summary does now.

Take a window spanning 0..5 in x and y, and an entity whose extents run from x 5 to 8 and y 1 to 2. The present summary checks 5 <= 5, 8 >= 0, 1 <= 5 and 2 >= 0, so the entity is counted. Under the new lines crossing makes the same four comparisons and counts it too. With inside, the check that the box's maximum x is at most the window's gives 8 <= 5, which is false, so the entity is left out. An entity spanning 1..4 in both directions passes in either mode.

Now take a summary call with type LINE and that same window. Today the handler reads only the window, so circles and texts in the area are counted along with the lines and the type argument has no effect. Afterwards the type comparison runs first and only the lines meeting the window reach the grouping. If 2,300 lines match a filter across the layout, query_entities takes 2,001, reports 2,000 and adds its note, while drawing_summary with the same arguments gives a total of 2,300.

The window test goes last in the chain. It calls ComputeExtents for every entity it sees, which is surely dearer than comparing a name or a colour, so the sequence should be thinned first. Since all filters are joined as an AND, the position cannot alter which entities pass, only how many extents get computed.

Entities with empty extents are excluded today whenever a window is given, and I keep that for both modes. Something with no extents cannot be said to lie in an area. Without a window, FilterByWindow hands the sequence back untouched, so such entities still appear in unfiltered lists and totals.

For window_mode itself I want no silent acceptance, given that silence is the trouble here. A value other than crossing or inside raises ToolArgumentException naming the permitted ones. A mode without a window raises one as well, because the agent plainly meant to restrict the area and forgot the box. The mode is compared without regard to case. These checks run when the filter is set up, not while entities are being walked, since neither filter method is an iterator.

Some wording has to follow. The comment above drawing_summary says that without a window every entity is counted, which is no longer enough once other filters exist, and the remark beside the total speaks only of the window filter. Both tool descriptions also change: the query names the two window modes, and the summary says it takes the same filters and that its total is exact where the list stops.

Compatibility looks safe. The registry only adds the result of GetToolDefinitions to its own collection, and that method keeps its signature, tool names and order. Every new parameter is optional. The one difference for an existing call is that an argument sent to a tool that did not declare it before, such as a layer in a summary request, now takes effect, and that is the point of the work.

A test should pin the edge cases with the boxes above: the touching entity is listed by default and with crossing, and absent with inside, in both tools. It should check that the summary's total equals the query's count for the same type and layer filter below the cap, and exceeds it above 2,000 matches. Two more cases cover the errors, an unknown mode and a mode without a window, and a last one enumerates the tool definitions twice to prove that the shared schemas are built anew.

@@ -3,7 +3,8 @@
  * with a handler: drawing shapes, editing layers, changing drawing-wide settings, listing entities
  * and summarising a layout. The write handlers check their arguments, open one transaction named
  * by context.UndoName, change the Document, record undo/redo closures for each change and commit.
- * The read handlers filter the current space's entities lazily and return JSON. Bad or missing
+ * The read handlers narrow the current space's entities with one shared set of filters, evaluated
+ * lazily, and return JSON. Bad or missing
  * arguments raise ToolArgumentException, so Commit is not reached for that call.
  */
 using System.Globalization;
@@ -23,7 +24,7 @@
 /// Drawing tools: simple shapes, layer maintenance (rename / delete / merge /
 /// isolate / show all / line weight / plot), drawing-wide settings, plus an
 /// entity query and summary that let an agent ask "what is actually in this
-/// drawing?" with property filters.
+/// drawing?" with the same property and window filters.
 /// </summary>
 internal static class CadToolCatalog
 {
@@ -83,20 +84,15 @@
 
         // The 2,000 cap in this description must match the Take limits in query_entities.
         yield return new ToolDefinition("query_entities", "Query entities",
-            "Lists the entities on the current layout (model space, or the active layout in layout mode) as {handle,type,layer,color} so you can decide what to move/modify/delete, with optional filters: entity type, layer, line type, colour, working-unit window, or text contains. Returns at most 2,000 entities.",
-            SchemaHelpers.BuildObject([
-                ("type", SchemaHelpers.ObjectProperty(""), false),
-                ("layer", SchemaHelpers.ObjectProperty(""), false),
-                ("color", SchemaHelpers.ObjectProperty(""), false),
-                ("line_type", SchemaHelpers.ObjectProperty(""), false),
-                ("contains", SchemaHelpers.ObjectProperty(""), false),
-                ("like", SchemaHelpers.ObjectProperty("Handle of an entity: only entities with its type and layer"), false)]),
+            "Lists the entities on the current layout (model space, or the active layout in layout mode) as {handle,type,layer,color} so you can decide what to move/modify/delete, with optional filters: entity type, layer, line type, colour, working-unit window (crossing or inside), or text contains. Returns at most 2,000 entities.",
+            SchemaHelpers.BuildObject(FilterParameters()),
             ToolKind.Read, query_entities, null);
 
-        // Without a window the summary counts every entity of the current space.
+        // Without any filter the summary counts every entity of the current space.
         yield return new ToolDefinition("drawing_summary", "Drawing summary",
-            "Summarises the current layout — entity counts by type and layer — optionally only entities inside a working-unit window.",
-            SchemaHelpers.BuildObject([("window", SchemaHelpers.WindowSchema("*Whole layout"), false)]),
+            "Summarises the current layout — entity counts by type and layer. Takes the same optional filters as query_entities, " +
+            "including the working-unit window, and its total is exact even where that list stops at 2,000.",
+            SchemaHelpers.BuildObject(FilterParameters()),
             ToolKind.Read, drawing_summary, null);
     }
 
@@ -235,6 +231,24 @@
     private static readonly string[] ShapeKinds = ["polygon", "ellipse", "spline", "revcloud", "donut", "solid"];
     private static readonly string[] Actions = ["rename", "delete", "merge", "isolate", "show_all", "set_line_weight", "set_plot"];
     public static readonly string[] SettingNames = ["LTSCALE", "PSLTSCALE", "CELTSCALE", "MIRRTEXT", "TEXTSIZE", "LUPREC", "INSUNITS"];
+    private static readonly string[] WindowModes = ["crossing", "inside"];
+
+    /// <summary>
+    /// The filter parameters of both read tools. A JsonNode can have only one parent, so every call
+    /// builds fresh schema objects. Each name listed here must be read by FilterEntities or
+    /// FilterByWindow.
+    /// </summary>
+    private static (string, JsonObject, bool)[] FilterParameters() =>
+    [
+        ("type", SchemaHelpers.ObjectProperty(""), false),
+        ("layer", SchemaHelpers.ObjectProperty(""), false),
+        ("color", SchemaHelpers.ObjectProperty(""), false),
+        ("line_type", SchemaHelpers.ObjectProperty(""), false),
+        ("contains", SchemaHelpers.ObjectProperty(""), false),
+        ("like", SchemaHelpers.ObjectProperty("Handle of an entity: only entities with its type and layer"), false),
+        ("window", SchemaHelpers.WindowSchema("*Whole layout"), false),
+        ("window_mode", SchemaHelpers.EnumProperty("With window: crossing (default) = entities that overlap or touch it; inside = only entities entirely within it", WindowModes), false),
+    ];
 
     /// <summary>
     /// The layer indexer yields null for an unknown name, and this turns that null into an argument
@@ -457,10 +471,11 @@
     private static double Positive(double value) => value > 0 ? value : throw new ToolArgumentException("must be greater than zero");
 
     /// <summary>
-    /// All filters are combined as an AND on a lazy sequence, which is evaluated only at the Take
-    /// below.
-    /// </summary>
-    private static Task<ToolOutcome> query_entities(ToolContext context)
+    /// Narrows the current space to the entities that pass every filter given in the call. The
+    /// filters are combined as an AND on a lazy sequence, which is evaluated only by the calling
+    /// handler. Bad filter arguments throw here, before any entity is visited.
+    /// </summary>
+    private static IEnumerable<Entity> FilterEntities(ToolContext context)
     {
         IEnumerable<Entity> q = context.Document.CurrentSpace.Entities;
         string? like = context.Args.OptionalString("like");
@@ -490,9 +505,47 @@
                                       e is MText m && m.PlainText.Contains(text, StringComparison.OrdinalIgnoreCase) ||
                                       e is Insert i && i.Attributes.Any(a => a.Value.Contains(text, StringComparison.OrdinalIgnoreCase)));
 
+        // The window goes last because it computes the extents of each entity it sees, and the
+        // cheaper comparisons above have thinned the sequence by then.
+        return FilterByWindow(context, q);
+    }
+
+    /// <summary>
+    /// Applies the optional window in the XY plane, using each entity's own extents. Entities with
+    /// empty extents are left out whenever a window is given.
+    /// </summary>
+    private static IEnumerable<Entity> FilterByWindow(ToolContext context, IEnumerable<Entity> entities)
+    {
+        string? mode = context.Args.OptionalString("window_mode");
+        if (mode != null && !WindowModes.Contains(mode, StringComparer.OrdinalIgnoreCase))
+            throw new ToolArgumentException("window_mode must be one of " + string.Join(", ", WindowModes));
+        if (context.Args.OptionalWindow("window") is not { } w)
+        {
+            // A mode on its own would otherwise be ignored and the whole layout returned.
+            if (mode != null) throw new ToolArgumentException("window_mode needs a window");
+            return entities;
+        }
+        bool inside = string.Equals(mode, "inside", StringComparison.OrdinalIgnoreCase);
+        return entities.Where(e =>
+        {
+            BoundingBox3d b = context.Document.ComputeExtents([e]);
+            if (b.IsEmpty) return false;
+            // Touching edges count in both modes. A box spanning x 5..8 crosses a window spanning
+            // x 0..5 but is not inside it, while a box spanning x 1..5 is both.
+            return inside
+                ? b.Min.X >= w.Min.X && b.Max.X <= w.Max.X && b.Min.Y >= w.Min.Y && b.Max.Y <= w.Max.Y
+                : b.Min.X <= w.Max.X && b.Max.X >= w.Min.X && b.Min.Y <= w.Max.Y && b.Max.Y >= w.Min.Y;
+        });
+    }
+
+    /// <summary>
+    /// Lists the entities that pass the shared filters, up to the 2,000 cap.
+    /// </summary>
+    private static Task<ToolOutcome> query_entities(ToolContext context)
+    {
         // Taking 2001 shows whether more than 2000 matched without enumerating everything. The
         // reported count is therefore capped at 2000, not the full number of matches.
-        var all = q.Take(2001).ToList();
+        var all = FilterEntities(context).Take(2001).ToList();
         var result = new JsonObject
         {
             ["count"] = Math.Min(all.Count, 2000),
@@ -510,17 +563,12 @@
     }
 
     /// <summary>Entities of the current layout counted by layer and DXF
-    /// type, optionally only those inside a window.</summary>
+    /// type, optionally only those that pass the shared filters.</summary>
     private static Task<ToolOutcome> drawing_summary(ToolContext context)
     {
-        // Counts the current space only.
-        IEnumerable<Entity> entities = context.Document.CurrentSpace.Entities;
-        BoundingBox3d? window = context.Args.OptionalWindow("window");
-        // An XY overlap test on each entity's own extents, where touching edges count. A box
-        // spanning x 5..8 meets a window spanning x 0..5. Entities with empty extents are left out
-        // whenever a window is given.
-        if (window is { } w)
-            entities = entities.Where(e => { BoundingBox3d b = context.Document.ComputeExtents([e]); return !b.IsEmpty && b.Min.X <= w.Max.X && b.Max.X >= w.Min.X && b.Min.Y <= w.Max.Y && b.Max.Y >= w.Min.Y; });
+        // Counts the current space only, and all of it when no filter is given. There is no cap
+        // here, unlike in query_entities.
+        IEnumerable<Entity> entities = FilterEntities(context);
         var byLayer = new JsonObject();
         int total = 0;
         // Layer names are grouped and sorted case-insensitively, so "Walls" and "WALLS" share one
@@ -531,7 +579,7 @@
             foreach (IGrouping<string, Entity> typeGroup in layerGroup.GroupBy(e => e.DxfName).OrderBy(g => g.Key, StringComparer.Ordinal))
                 types[typeGroup.Key] = typeGroup.Count();
             byLayer[layerGroup.Key] = types;
-            // The total equals the number of entities that passed the window filter.
+            // The total equals the number of entities that passed all filters.
             total += layerGroup.Count();
         }
         return Task.FromResult(ToolOutcome.Json(new JsonObject { ["total"] = total, ["byLayer"] = byLayer }));
